The 2D linecasts, raycasts and mouse picking always test against the default layers and ignore z completely. A scene with a backdrop, props and buttons stacked under the cursor therefore cannot ask for just the buttons, and callers have to sort through unwanted hits or bypass these helpers. Let callers of the four cast helpers and of getSelection optionally limit what can be hit, by layer and by a range of z values. When picking finds nothing that qualifies, the selection should end up null. Existing calls must compile and behave exactly as they do today.

The four cast helpers take two points and nothing else. Each passes them to the shortest form of the matching Physics2D call, so the query runs with the engine's defaults: the default raycast layers, which are all layers except Ignore Raycast, and no restriction on depth. getSelection does the same with its zero-direction ray under the cursor. No argument lets a caller say what it is interested in.

That matters most for the single-hit versions. getLinecast, getRaycast and getSelection each return one answer, so if something uninteresting is reported first, the interesting collider is simply lost. The array versions at least let a caller filter afterwards, but every caller then has to write that loop itself.

Depth is the second half of the gap, and a slightly misleading one. The parameters are Vector3, so a call looks as if z took part, yet the points are narrowed to Vector2 on the way in. The raycast comment already admits that z is dropped. A caller who layers objects by z currently has no way to make z count, whatever it puts into startPos and endPos.

Physics2D already supports both filters natively through its layerMask, minDepth and maxDepth arguments. I want to expose exactly those three rather than invent a filter of my own. Filtering hits in C# after the fact would need the all-hits query even for the single-hit helpers, and it would duplicate work the engine does while casting. Reading z from startPos and endPos to derive a range is tempting, but it would silently change results for anyone passing points with arbitrary z values today.

I add the three as optional parameters instead of a second set of overloads. getSelection already uses defaults for onlyMouseButtonDownType and ca, so this matches how the class is written. The defaults are Physics2D.DefaultRaycastLayers, negative infinity and positive infinity, which are the values the short engine calls stand for. All three are compile-time constants, so they are legal as default arguments.

For getSelection the new parameters have to come after ca. The main menu scene calls it with a ref object, mode 2 and its own scene camera, all positionally, and that call must keep binding the same way. With the new arguments left out it gets the default layers and an unlimited depth range, so it picks what it picks now.

There is one trap in the raycast calls. In Physics2D.Raycast and RaycastAll the argument after the direction is a distance, not a mask, and an int converts to float without complaint. Passing layerMask third would compile and quietly become a length limit: a mask of 512 would mean a ray 512 units long against the default layers. So I pass Mathf.Infinity explicitly and put the mask after it. The linecasts have no distance, and there the mask does come straight after the end point.

Take a line from (0, 0, 0) to (10, 0, 0) with one collider crossing it at x = 3 on layer 8 and another at x = 7 on layer 9, both at z = 0. Today getLinecast can only return the one at x = 3. With the new parameter, a mask of 1 << 9, which is 512, skips it and returns the one at x = 7. Without the mask the answer is still x = 3.

For picking, take a button on layer 8 at z = 0 and a backdrop on layer 9 at z = 5, both containing the cursor point. At present selectObject becomes whichever of the two Physics2D reports. With a mask of 1 << 8, or 256, only the button can be reported. Leaving the mask at its default and giving a depth range from -1 to 1 leads to the same button, because 5 lies outside the range. Both limits are inclusive, so a range from 0 to 0 still admits the button.

When the filters exclude everything under the cursor, ray.collider is null and getSelection takes its existing else branch, which sets selectObject to null. I think that is right: from the caller's point of view, nothing it asked for is under the mouse. It does mean that a click on the backdrop alone with a button-only mask clears an earlier selection, so I state it in the summary and beside the assignment. A mask of 0 is the extreme case, since it allows no layer and so always yields null once the ray is cast.

The raycasts keep their other peculiarity. endPos still sets only the direction, and hits beyond it are still returned, since I pass an infinite distance. Limiting them to the segment would be a different feature with different results, and the linecasts already cover it. The summary sentence about this stays true, and I only extend the part about z so that it points to the depth range.

I type the mask as int rather than LayerMask. A LayerMask converts to int implicitly, so a field set in the inspector can be passed directly, and so can a hand-built shift. A LayerMask parameter could not take DefaultRaycastLayers as its default, because that needs a user-defined conversion and is not a constant of that type.

Optional parameters do change the compiled signature. Code built separately against the old methods would need rebuilding, and code that stores one of these helpers in a delegate with the old parameter list would stop compiling. Ordinary calls are unaffected, and the project is probably compiled as a whole, but a search for such delegate uses is worth doing before this goes in.

A test scene should pin down three things. Each helper called without the new arguments must return the same hits as the plain Physics2D call. Each must honour a mask and a depth range separately and together, with objects exactly on a depth limit included. The raycasts need one collider far past endPos, on an allowed layer and further away than the numeric value of the mask, because that is the case that fails if mask and distance are ever swapped. For getSelection, a mode outside 0 to 2 should avoid having to simulate a click, and the check should include the null result when only filtered-out colliders are under the cursor.

@@ -2,6 +2,9 @@
  * Static 2D helpers built on Unity's Physics2D: rays and casts between two points, mouse-to-world
  * conversion, picking the collider under the mouse, and drawing a debug line. getMousePos and
  * getSelection use YXCanvas.canvas.camera2d when no camera is given.
+ *
+ * The casts and getSelection accept an optional layer mask and an optional z range that limit which
+ * colliders can be hit. Left out, they mean the default raycast layers and any z.
  */
 using UnityEngine;
 using quavoza;
@@ -32,30 +35,75 @@
         return startPos;
     }
     #region // 射线检测
-    public static RaycastHit2D[] getLinecastAll(Vector3 startPos, Vector3 endPos)
-    {
-        return Physics2D.LinecastAll(startPos, endPos);
-    }
-    public static RaycastHit2D getLinecast(Vector3 startPos, Vector3 endPos)
-    {
-        return Physics2D.Linecast(startPos, endPos);
+    /// <summary>
+    /// Every collider crossed by the segment from startPos to endPos. The z of the two points is
+    /// not used; minDepth and maxDepth decide which z values count.
+    /// </summary>
+    /// <param name="layerMask">Bit mask of the layers that can be hit.</param>
+    /// <param name="minDepth">Only objects whose z is at least this can be hit.</param>
+    /// <param name="maxDepth">Only objects whose z is at most this can be hit.</param>
+    public static RaycastHit2D[] getLinecastAll(
+        Vector3 startPos,
+        Vector3 endPos,
+        int layerMask = Physics2D.DefaultRaycastLayers,
+        float minDepth = -Mathf.Infinity,
+        float maxDepth = Mathf.Infinity)
+    {
+        return Physics2D.LinecastAll(startPos, endPos, layerMask, minDepth, maxDepth);
+    }
+    /// <summary>
+    /// The first collider crossed by the segment from startPos to endPos. Colliders outside the
+    /// layer mask or the z range are skipped and do not block the ones behind them.
+    /// </summary>
+    /// <param name="layerMask">Bit mask of the layers that can be hit.</param>
+    /// <param name="minDepth">Only objects whose z is at least this can be hit.</param>
+    /// <param name="maxDepth">Only objects whose z is at most this can be hit.</param>
+    public static RaycastHit2D getLinecast(
+        Vector3 startPos,
+        Vector3 endPos,
+        int layerMask = Physics2D.DefaultRaycastLayers,
+        float minDepth = -Mathf.Infinity,
+        float maxDepth = Mathf.Infinity)
+    {
+        return Physics2D.Linecast(startPos, endPos, layerMask, minDepth, maxDepth);
     }
     /// <summary>
     /// Unlike the linecasts, these raycasts are not limited to the segment: endPos sets only the
     /// direction, and hits beyond it are returned too. The Vector3 arguments are narrowed to
-    /// Vector2, dropping z.
-    /// </summary>
-    public static RaycastHit2D[] getRaycastAll(Vector3 startPos, Vector3 endPos)
+    /// Vector2, dropping z; use minDepth and maxDepth to limit hits by z.
+    /// </summary>
+    /// <param name="layerMask">Bit mask of the layers that can be hit.</param>
+    /// <param name="minDepth">Only objects whose z is at least this can be hit.</param>
+    /// <param name="maxDepth">Only objects whose z is at most this can be hit.</param>
+    public static RaycastHit2D[] getRaycastAll(
+        Vector3 startPos,
+        Vector3 endPos,
+        int layerMask = Physics2D.DefaultRaycastLayers,
+        float minDepth = -Mathf.Infinity,
+        float maxDepth = Mathf.Infinity)
     {
         Vector3 t_pos = endPos - startPos;
-        return Physics2D.RaycastAll(startPos, t_pos);
-    }
-    public static RaycastHit2D getRaycast(Vector3 startPos, Vector3 endPos)
+        // The third argument is the distance, so the mask has to come after it.
+        return Physics2D.RaycastAll(startPos, t_pos, Mathf.Infinity, layerMask, minDepth, maxDepth);
+    }
+    /// <summary>
+    /// Like getRaycastAll, but returns only the first collider that passes the layer mask and the
+    /// z range.
+    /// </summary>
+    /// <param name="layerMask">Bit mask of the layers that can be hit.</param>
+    /// <param name="minDepth">Only objects whose z is at least this can be hit.</param>
+    /// <param name="maxDepth">Only objects whose z is at most this can be hit.</param>
+    public static RaycastHit2D getRaycast(
+        Vector3 startPos,
+        Vector3 endPos,
+        int layerMask = Physics2D.DefaultRaycastLayers,
+        float minDepth = -Mathf.Infinity,
+        float maxDepth = Mathf.Infinity)
     {
 
         Vector3 t_pos = endPos - startPos;
 
-        return Physics2D.Raycast(startPos, t_pos);
+        return Physics2D.Raycast(startPos, t_pos, Mathf.Infinity, layerMask, minDepth, maxDepth);
     }
     #endregion
 
@@ -64,8 +112,19 @@
 
     /// <summary>
     /// 获得鼠标点击的对象
-    /// </summary>
-    public static void getSelection(ref GameObject selectObject, int onlyMouseButtonDownType = 0, Camera ca = null)
+    /// Only colliders that pass the layer mask and the z range can be picked. If the ray is cast
+    /// and none of those under the cursor passes, selectObject becomes null.
+    /// </summary>
+    /// <param name="layerMask">Bit mask of the layers that can be picked.</param>
+    /// <param name="minDepth">Only objects whose z is at least this can be picked.</param>
+    /// <param name="maxDepth">Only objects whose z is at most this can be picked.</param>
+    public static void getSelection(
+        ref GameObject selectObject,
+        int onlyMouseButtonDownType = 0,
+        Camera ca = null,
+        int layerMask = Physics2D.DefaultRaycastLayers,
+        float minDepth = -Mathf.Infinity,
+        float maxDepth = Mathf.Infinity)
     {
         //区分首次点击还是持续点击，  1 持续点击
         bool check = false;
@@ -122,11 +181,12 @@
         Vector2 cs = ca.ScreenToWorldPoint(YXInput.mousePosition);
         // A zero direction makes Physics2D.Raycast report a collider that contains the point
         // itself, which picks whatever lies under the cursor.
-        var ray = Physics2D.Raycast(cs, new Vector2(0,0));
+        var ray = Physics2D.Raycast(cs, new Vector2(0,0), Mathf.Infinity, layerMask, minDepth, maxDepth);
 
         if (ray.collider != null)
             selectObject = ray.transform.gameObject;
         else
+            // Also reached when every collider under the cursor is filtered out.
             selectObject = null;
     }
     #endregion
